A timeout while reading the job task detail or the company product is neither retried nor handled. Only the write and commit run inside the retry policy, so a transient SQL timeout during either lookup escapes the handler as an unhandled exception. A timeout during commit, by contrast, is retried and then logged.

The lookups should get the same treatment as the write: the same retries and backoff, and the same logging with a false result when they finally fail. A missing task detail or product must still raise its error event once, without any retry, and return false.

Today the handler validates the command, takes one timestamp and builds an AsyncRetryPolicy<bool>. It then loads the task detail with jobTaskDetailRepository.GetByKey and resolves the product, either from request.Product or from productRepository.GetCompanyProductByKey. Both of these happen before the try block. Only after that does it enter retryPolicy.ExecuteAsync, where it maps the report, adds it, updates the task detail and returns await Commit(). The comment above the lookups admits the gap: a failure there is neither retried nor caught.

So the handler covers the same kind of failure in two different ways. Suppose a SqlException with Number -2 comes out of Commit. The policy waits 1, 4 and 9 seconds between attempts, logs each failed attempt, and if all four fail the catch logs it and the handler returns false. Suppose the same timeout comes out of GetByKey instead. Nothing catches it, and it propagates out of Handle to whatever dispatched the command. The Handle summary promises that every early exit returns false rather than throwing, and the lookups break that promise. The lookups are also the part most likely to hit a busy table, so they are the last place to leave unprotected.

Moving the two lookups into the policy's delegate looks like the obvious fix, but the result type gets in the way. The policy is built with OrResult<bool>(result => !result), so a delegate that returns false for a missing task detail would be retried three more times. Each retry would wait and log a "FailedAttempt" entry for something that is not transient. The error event also has to be raised exactly once. Raising it inside the delegate would repeat it on every attempt if the result predicate still matched.

I therefore want the attempt to report what happened, not just a bool. A private nested enum, AddReportOutcome, has four members: Committed, CommitFailed, TaskDetailNotFound and ProductNotFound. The policy becomes AsyncRetryPolicy<AddReportOutcome>. It keeps Handle<SqlException>(ex => ex.Number == -2) and retries on the result only when the outcome is CommitFailed. Inside the delegate, a null task detail returns TaskDetailNotFound and a null product returns ProductNotFound. Neither matches the result predicate, so the policy hands them straight back on the first attempt. The last line becomes await Commit() ? Committed : CommitFailed, which keeps the existing "retry when commit returns false" behaviour.

I considered a second, separate policy just for the reads, but that duplicates the backoff and the logging callback. I also considered throwing a custom exception for not-found and letting the catch sort it out, but that would send ordinary "not found" outcomes to Exceptionless as exceptions. A third option was to keep the lookups outside and wrap them in their own try. That still leaves them without retries, which is the behaviour I actually want. The enum keeps a single policy, a single catch and a single logging path.

After ExecuteAsync, a switch turns the outcome into the handler's bool. Committed returns true. TaskDetailNotFound and ProductNotFound raise the same StoredEvent as now, with "Core.EmailDelivery", EventTypes.Error, the same message text and request.ETaxNo, and then return false. Anything else, which can only be CommitFailed from the last attempt, returns false. The Bus.RaiseEvent calls stay outside the try block, as they are now, so a failure while raising the event behaves exactly as it does today.

Here is an example where GetByKey throws a SqlException with Number -2 once and then succeeds. Under the current lines the exception leaves Handle at once and no report is written. Under the new lines the onRetry callback logs "Retry 1" and the policy waits TimeSpan.FromSeconds(Math.Pow(1, 2)), which is one second. The second attempt loads the task detail, maps the report, commits, and Handle returns true.

A second example: GetByKey returns null. Today the handler raises "JobTaskDetail not found" and returns false without touching the policy. With the change, the first attempt returns TaskDetailNotFound. The predicate o == CommitFailed is false, so there is no wait and no FailedAttempt log. The switch then raises the same event and returns false. The caller sees the same result and the same single event, with only the small extra cost of entering the policy.

One behaviour change does reach callers, and I mean it to. Exceptions from the lookups that the policy does not handle, such as a non-timeout SqlException or anything else the repositories throw, now land in the catch. There they are logged with the "EmailDelivery" and "AddEmailDeliveryReport" tags and Handle returns false, where today they propagate. That is what the method's own summary already describes, so I see it as closing a gap, not changing a contract. The comment in the catch needs rewording to mention the lookups.

Taking `now` once before the policy still holds. Every attempt stamps DateSent and DateModified with the same value, and that comment stays true. The retry callback also keeps working. Its parameter is now a DelegateResult<AddReportOutcome>, and it still only reads exception?.Exception?.StackTrace, which is null for a CommitFailed result. I update its comment to say "CommitFailed outcome" instead of "false result". The block comment above the policy also needs to say that lookup timeouts are retried and that missing entities are returned without a retry. The file header currently says the lookups happen before the policy, so that has to be rewritten too.

One subtlety comes from reloading on every attempt. The task detail is fetched again on each retry, so a row deleted between attempts gives TaskDetailNotFound on the later attempt. That is more accurate than writing a report against a stale instance. What the repository returns on a second read within the same unit of work is probably the already tracked entity. The assignments to EmailStatusId, DateModified and DateCompleted are idempotent, so that does no harm. Calling Add on each attempt is how the code already behaves, and I am leaving it alone.

The product is also resolved per attempt. When request.Product is set, the null-coalescing expression still skips the repository call entirely, so commands that carry a product see no extra reads. Only commands that rely on GetCompanyProductByKey now get their product read retried.

For tests I want several cases. GetByKey throws a timeout once and then returns an entity: the result is true, GetByKey is called twice and Commit once. GetByKey returns null: the result is false, the "JobTaskDetail not found" event is raised once, and neither the mapper nor Commit is called. The product lookup returns null: the same pattern, with "Product not found". Commit returns false four times: the result is false and Commit is called four times. A non-timeout exception from GetCompanyProductByKey: the result is false with no retry. Building a SqlException with a chosen Number probably needs a reflection helper in the test project, which I still have to check.

Cancellation needs no new handling. The token is already passed to ExecuteAsync, and the lookups do not take one today, so that stays as it is.

@@ -1,11 +1,11 @@
 /*
  * Records an email delivery attempt for one e-tax document and moves that document's email status
- * to match. The handler validates the command, loads the job task detail by eTax number and
- * document number, and takes the product from the command or else from the repository. Inside a
- * Polly retry policy it maps the task detail into a new EmailDeliveryReport, adds it, updates the
- * task detail's email status and commits both through the unit of work. A missing task detail or
- * product raises an error StoredEvent and returns false. Exceptions are logged to Exceptionless
- * and also return false.
+ * to match. The handler validates the command, then inside a Polly retry policy loads the job task
+ * detail by eTax number and document number, takes the product from the command or else from the
+ * repository, maps the task detail into a new EmailDeliveryReport, adds it, updates the task
+ * detail's email status and commits both through the unit of work. A missing task detail or
+ * product is not retried; it raises an error StoredEvent after the policy and returns false.
+ * Exceptions, including those from the lookups, are logged to Exceptionless and also return false.
  */
 using Microsoft.Data.SqlClient;
 using AutoMapper;
@@ -37,6 +37,18 @@
         private readonly IProductRepository productRepository;
         private readonly IEmailDeliveryReportRepository emailDeliveryReportRepository;
 
+        /// <summary>
+        /// What one attempt inside the retry policy ended with. Only CommitFailed is retried as a
+        /// result; the two missing-entity outcomes are final and are reported after the policy.
+        /// </summary>
+        private enum AddReportOutcome
+        {
+            Committed,
+            CommitFailed,
+            TaskDetailNotFound,
+            ProductNotFound
+        }
+
         public EmailDeliveryCommandHandler(IUnitOfWork uow, 
             IMediatorHandler bus, 
             IDomainNotificationHandler notifications,
@@ -67,18 +79,19 @@
             // same timestamp on every retry attempt.
             DateTime now = ZonedDateTimeHelper.Now;
 
-           // Retries up to 3 times, making 4 attempts in all, on a SqlException whose Number is -2
-           // or when Commit returns false. The wait is the retry number squared in seconds: 1 s,
-           // then 4 s, then 9 s. If the final attempt still returns false, that false is returned.
-           // If it still throws, the exception reaches the catch below.
-           AsyncRetryPolicy<bool> retryPolicy = Policy
+           // Retries up to 3 times, making 4 attempts in all, on a SqlException whose Number is -2,
+           // whether thrown by a lookup or by Commit, or when Commit returns false. The wait is the
+           // retry number squared in seconds: 1 s, then 4 s, then 9 s. A missing task detail or
+           // product is handed back at once without a retry. If the final attempt still fails to
+           // commit, false is returned. If it still throws, the exception reaches the catch below.
+           AsyncRetryPolicy<AddReportOutcome> retryPolicy = Policy
                 .Handle<SqlException>(ex => ex.Number == -2)
-                .OrResult<bool>(result => !result)
+                .OrResult<AddReportOutcome>(outcome => outcome == AddReportOutcome.CommitFailed)
                 .WaitAndRetryAsync(3, time => TimeSpan.FromSeconds(Math.Pow(time, 2)), 
                     (exception, timeSpan, retryCount, context) =>
                     {
                         // Runs before each retry wait. exception.Exception is null when the retry
-                        // was caused by a false result, hence the null-conditional access.
+                        // was caused by a CommitFailed outcome, hence the null-conditional access.
                         ExceptionlessClient.Default
                             .CreateLog($"[AddEmailDeliveryReportCommand_FailedAttempt] JobOrderNo: {request.JobOrderNo}, Retry {retryCount}", Exceptionless.Logging.LogLevel.Info)
                             .AddTags("EmailDelivery", "AddEmailDeliveryReport")
@@ -87,30 +100,27 @@
                             .Submit();
                     });
 
-           // These lookups sit outside the retry policy, so a failure here is neither retried nor
-           // caught by the try block.
-           var taskDetail = await jobTaskDetailRepository.GetByKey(request.ETaxNo, request.DocumentNo);
-           if (taskDetail == null)
-           {
-               await Bus.RaiseEvent(new StoredEvent("Core.EmailDelivery", EventTypes.Error,
-                   "JobTaskDetail not found", request.ETaxNo));
-               return false;
-           }
-
-           // A Product already set on the command skips the repository call.
-           var product = request.Product ?? await productRepository.GetCompanyProductByKey(taskDetail.CompanyCode, taskDetail.ProductCode, taskDetail.TemplateNo);
-           if (product == null)
-           {
-               await Bus.RaiseEvent(new StoredEvent("Core.EmailDelivery", EventTypes.Error,
-                   "Product not found", request.ETaxNo));
-               return false;
-           }
-
+            AddReportOutcome outcome;
             try
             {
-                return await retryPolicy.ExecuteAsync(async (c) =>
+                outcome = await retryPolicy.ExecuteAsync(async (c) =>
                 {
-                    // Each attempt maps a fresh report from the same taskDetail instance.
+                    // The lookups run inside each attempt, so a timeout while reading is retried
+                    // like a timeout while committing, and a final failure reaches the catch below.
+                    var taskDetail = await jobTaskDetailRepository.GetByKey(request.ETaxNo, request.DocumentNo);
+                    if (taskDetail == null)
+                    {
+                        return AddReportOutcome.TaskDetailNotFound;
+                    }
+
+                    // A Product already set on the command skips the repository call.
+                    var product = request.Product ?? await productRepository.GetCompanyProductByKey(taskDetail.CompanyCode, taskDetail.ProductCode, taskDetail.TemplateNo);
+                    if (product == null)
+                    {
+                        return AddReportOutcome.ProductNotFound;
+                    }
+
+                    // Each attempt maps a fresh report from the task detail it has just loaded.
                     var emailDeliveryReport = mapper.Map<EmailDeliveryReport>(taskDetail);
 
                     emailDeliveryReport.EmailAddress = request.EmailAddress;
@@ -132,19 +142,38 @@
                     taskDetail.DateCompleted = null;
                     jobTaskDetailRepository.Update(taskDetail);
 
-                    return await Commit();
+                    return await Commit() ? AddReportOutcome.Committed : AddReportOutcome.CommitFailed;
                 }, cancellationToken);
             } 
             catch (Exception ex)
             {
-                // Reached for any exception the policy does not handle, or one still thrown after
-                // the last retry.
+                // Reached for any exception the policy does not handle, including one from the
+                // lookups, or one still thrown after the last retry.
                 ex.ToExceptionless()
                     .AddTags("EmailDelivery", "AddEmailDeliveryReport")
                     .AddObject(request, "request")
                     .Submit();
                 return false;
             }
+
+            // Missing entities are final: the policy hands them back without a retry and they are
+            // reported here, once, outside the try block.
+            switch (outcome)
+            {
+                case AddReportOutcome.Committed:
+                    return true;
+                case AddReportOutcome.TaskDetailNotFound:
+                    await Bus.RaiseEvent(new StoredEvent("Core.EmailDelivery", EventTypes.Error,
+                        "JobTaskDetail not found", request.ETaxNo));
+                    return false;
+                case AddReportOutcome.ProductNotFound:
+                    await Bus.RaiseEvent(new StoredEvent("Core.EmailDelivery", EventTypes.Error,
+                        "Product not found", request.ETaxNo));
+                    return false;
+                default:
+                    // CommitFailed on the final attempt.
+                    return false;
+            }
         }
     }
 }
